Applying front-matter formatting gets slow in long documents because every front-matter paragraph is located by its index from scratch, even when it directly follows the one just formatted. Make runs of adjacent paragraphs cheaper to locate, with the same paragraphs formatted as today.

For each entry it formats, the loop calls StyleApplier.TryGetLiveParagraph with pa.Index and falls back to pa.Paragraph when that gives null. The helper probably reads the document's Paragraphs collection by number. Word does not serve that collection as an array, so an indexed read tends to cost more the further into the document it reaches. Front matter usually comes in blocks, so the loop keeps repeating a search whose answer is one step from the paragraph it has just handled.

I keep the last paragraph found live, together with its index. When the current pa.Index is exactly one higher, I call Next() on that paragraph, and otherwise I use the indexed lookup as before. Merging a run into one Range would save more calls, but ApplyConfiguredFontFormatToRangePreservingUnconfigured has to preserve unconfigured settings, and a range with mixed fonts may not give the same result as separate paragraphs. Formatting one paragraph at a time avoids that risk.

Take entries with indexes 3, 4, 5 and 9. Today they cause four TryGetLiveParagraph calls. With the change, 3 and 9 are looked up by index, while 4 and 5 are reached through Next(), so two lookups remain if every step succeeds. For indexes 3 and 5 the gap rules out stepping, and both are still looked up.

If Next() returns null, the indexed lookup still runs, and then the stored reference is tried. I remember only a paragraph that came from stepping or from the lookup, never pa.Paragraph, because a stored reference may no longer sit at its recorded index. After such a fallback the next entry is therefore looked up by index. Changing fonts should not add or remove paragraphs, so the remembered position stays valid during the loop. A test should compare the formatted paragraphs for a consecutive run, a run with a gap and a run that crosses a table, since it still has to be checked that Next() and the index numbering agree there.

@@ -39,6 +39,8 @@
 
             // 对所有前辅文类型的段落逐字体套用
             var applied = 0;
+            Word.Paragraph previousLive = null;
+            var previousIndex = 0;
             for (var i = 0; i < paragraphs.Count; i++)
             {
                 var pa = paragraphs[i];
@@ -50,7 +52,22 @@
                 // Prefers the live paragraph found by the entry's index and falls back to the
                 // stored reference. Entries with neither are skipped and are not counted as
                 // applied.
-                var live = StyleApplier.TryGetLiveParagraph(doc, pa.Index) ?? pa.Paragraph;
+                Word.Paragraph live = null;
+                if (previousLive != null && pa.Index == previousIndex + 1)
+                {
+                    // Consecutive entries are one step apart, which is cheaper than a new search
+                    // by index.
+                    live = previousLive.Next();
+                }
+
+                live = live ?? StyleApplier.TryGetLiveParagraph(doc, pa.Index);
+
+                // Only a live paragraph may serve as the next starting point. A stored reference
+                // may no longer be at its recorded index.
+                previousLive = live;
+                previousIndex = pa.Index;
+
+                live = live ?? pa.Paragraph;
                 if (live == null)
                 {
                     continue;
